The Remove button in the time-on-air popup ignores the state of the selection. It can be clicked with no row selected, and the whole table is then rebuilt although nothing was removed. After a real removal the selection is gone, so clearing several neighbouring rows means finding and selecting a row again each time.

Remove should be available only while at least one row is selected, including right after a table is shown or a row is added. After a removal, the row that takes the place of the first removed one should be selected and scrolled into view, or the last row if none follows. An emptied table leaves Remove unavailable.

RemoveButtonClick does two things today: it walks the selected items, taking each row's TimeOnAir object out of the options list, and then it calls SetList, whatever the walk did. The button has no enabled state of its own in the setup code, which gives it only an image, a name, a text and a click handler. So the button is always clickable, and the handler never asks whether there is anything to do.

The cause of the lost selection is in the comment inside that handler: SetList rebuilds the view. A rebuilt view has new rows, so whatever was selected before the call is no longer selected after it. For the removed rows that is right, but nothing puts a selection back afterwards. The user is left without a current row at the moment when a second removal is most likely.

Take a table with thresholds 50, 100, 150, 200 and 250, and select the row for 100. Under the present lines, Remove leaves 50, 150, 200 and 250 with no row selected. A second click finds an empty selection, the loop body never runs, and SetList is called anyway. The table looks the same but has been rebuilt for nothing, and any scroll position or half-finished cell input is probably lost with it.

With the new behaviour the first click records index 1 as the lowest selected position, removes 100, rebuilds, and selects the row now at index 1, which is 150. The button stays usable, and a second click removes 150 and moves on to 200. If the row for 250 is the one removed from the full table, the recorded index is 4 while only four rows remain, so the index is limited to 3 and 200 becomes selected. That matches what people expect from most list editors.

Several rows may be selected at once, and they need not be adjacent. I take the lowest index among them, because every row above it survives and keeps its position. With indexes 1 and 3 selected out of five, the rows left are the former 0, 2 and 4, and index 1 is now the former row 2. Taking the highest index instead would need a correction for the number of rows removed above it, for no better result. The index has to be read before the rebuild, since an item that has left the view no longer has a meaningful position.

I use the position in the view and not the position in options.TimeOnAir. The two are probably the same, but the view is what the user sees, and the row to select is one of its items. Using the view index also means the handler doesn't depend on how SetList orders its rows.

For the button state I want a single rule: Remove is enabled when the selection count is greater than zero. The selection change event covers clicks and keyboard movement. It isn't enough on its own, because I don't want to rely on a list view reporting a selection change when its rows are thrown away in a rebuild. So the state is also recomputed directly after every SetList call. Three places make that call, the Options setter and the two click handlers, and a small shared method that does both steps keeps them from drifting apart.

The button also has to start out disabled in the setup code, because before Options is assigned there are no rows and no event has been raised. A side effect is that Remove can no longer be clicked before Options is set. The header comment says both handlers need options, which stops being accurate, so it has to say that only the add button carries that requirement. Add itself stays as it is: it still dereferences options, computes its threshold and focuses the new row.

I considered only disabling the button and leaving the handler unconditional. That would fix the empty click, but the handler would still depend on the button state being current to avoid a pointless rebuild. An early return for an empty selection is cheap and makes the handler correct by itself. The opposite, an early return with a button that always looks active, would leave the user clicking something that does nothing and gives no sign why.

Another approach would be to delete the selected items from the view directly and skip SetList, which would keep the scroll position naturally. I prefer not to, because the class consistently changes the options list and then has the editor redraw from it, and the editor probably keeps its own reference to the list or its own per-row state. Bypassing it for one operation risks the two falling out of step. Restoring the selection after the rebuild stays within the existing pattern.

When the last row goes, there is nothing to select, so the selecting step must stop before it indexes into an empty collection. The state computed after the rebuild is then the final one, and Remove is unavailable until a row is added and selected. When a row does remain, it also receives the item focus and is scrolled into view, and the list takes the input focus, so the arrow keys carry on from there. Callers see no change in the public surface: the playback options control assigns Options and passes SecondsPerPage to UpdateDefault, and both keep their signatures.

A test on a created control should pin down a few cases. After Options is assigned, Remove is disabled; selecting a row enables it and clearing the selection disables it again. Removing a middle row selects its successor, removing the last row selects the new last row, and removing two separate rows selects the survivor at the lower index. Removing every row leaves the options list empty and the button disabled. It should also check that TimeOnAir loses exactly the selected objects, since that is the part saved settings probably depend on. How the editor's FocusNewItem affects the selection still has to be checked by hand, but if it selects the new row, the change event enables Remove.

@@ -2,8 +2,12 @@
  * Edits the TimeOnAir list of a PlaybackOptions object directly. Assigning Options shows that list
  * in the ListViewEditor. The add and remove handlers change the list and then call SetList again
  * to redraw it. defaultSeconds gives the seconds of new rows; it is taken from SecondsPerPage on
- * assignment and replaced by UpdateDefault. Options must be set before either button is clicked,
- * because both handlers dereference options.
+ * assignment and replaced by UpdateDefault. Options must be set before the add button is clicked,
+ * because its handler dereferences options.
+ *
+ * SetList rebuilds the rows, so the old selection is lost with every call. ShowRows therefore
+ * brings the remove button up to date after each rebuild, and the remove handler selects a
+ * neighbouring row again. The remove button is enabled only while at least one row is selected.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +51,7 @@
                 // A null value throws at the next line, before the list is bound.
                 options = value;
                 defaultSeconds = options.SecondsPerPage;
-                listViewEditor.SetList(options.TimeOnAir);
+                ShowRows();
             }
         }
 
@@ -67,21 +71,75 @@
             // Example: with thresholds of 50 and 120, the new row gets 170 characters.
             int characters = options.TimeOnAir.Count == 0 ? 50 : options.TimeOnAir.Max(t => t.NumberOfCharacters) + 50;
             options.TimeOnAir.Add(new TimeOnAir {NumberOfCharacters = characters, TimeInSeconds = defaultSeconds});
-            listViewEditor.SetList(options.TimeOnAir);
+            ShowRows();
             listViewEditor.FocusNewItem();
         }
 
+        /// <summary>
+        /// Removes the selected rows and selects the row that takes the place of the first one, so
+        /// that neighbouring rows can be removed one after the other.
+        /// </summary>
         private void RemoveButtonClick(object sender, EventArgs e)
         {
+            var selectedItems = listViewEditor.SelectedItems.Cast<ListViewItem>().ToList();
+            if (selectedItems.Count == 0)
+            {
+                // Nothing to remove, so the rows are not rebuilt either.
+                return;
+            }
+
+            // Read before ShowRows, because the items leave the view there.
+            // Example: with rows 1 and 3 of five selected, the former row 2 ends up at index 1.
+            int firstRemovedIndex = selectedItems.Min(row => row.Index);
+
             // Each row's Tag is its TimeOnAir object. Only the options list changes inside the
-            // loop, so the selection being walked stays intact until SetList rebuilds the view
-            // once at the end.
-            foreach (var item in listViewEditor.SelectedItems.Cast<ListViewItem>())
+            // loop; the view is rebuilt once at the end.
+            foreach (var item in selectedItems)
             {
                 options.TimeOnAir.Remove((TimeOnAir)item.Tag);
             }
 
+            ShowRows();
+            SelectRowNear(firstRemovedIndex);
+        }
+
+        private void ListViewEditorSelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateRemoveButton();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the options list.
+        /// </summary>
+        private void ShowRows()
+        {
             listViewEditor.SetList(options.TimeOnAir);
+            // A rebuild may drop the selection without raising SelectedIndexChanged.
+            UpdateRemoveButton();
+        }
+
+        private void UpdateRemoveButton()
+        {
+            removeButton.Enabled = listViewEditor.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Selects the row at the given index, or the last row if the table is shorter than that.
+        /// An empty table is left without a selection.
+        /// </summary>
+        private void SelectRowNear(int index)
+        {
+            int rowCount = listViewEditor.Items.Count;
+            if (rowCount == 0)
+            {
+                return;
+            }
+
+            var row = listViewEditor.Items[Math.Min(index, rowCount - 1)];
+            row.Selected = true;
+            row.Focused = true;
+            row.EnsureVisible();
+            listViewEditor.Focus();
         }
 
         private void InitializeComponent()
@@ -103,6 +161,8 @@
             addButton.Text = "Add";
             addButton.Click += AddButtonClick;
 
+            // Enabled by UpdateRemoveButton as soon as a row is selected.
+            removeButton.Enabled = false;
             removeButton.Image = Resources.delete_gray;
             removeButton.Name = "removeButton";
             removeButton.Text = "Remove";
@@ -114,6 +174,7 @@
             listViewEditor.OwnerDraw = true;
             listViewEditor.UseCompatibleStateImageBehavior = false;
             listViewEditor.View = View.Details;
+            listViewEditor.SelectedIndexChanged += ListViewEditorSelectedIndexChanged;
 
             Controls.Add(listViewEditor);
             Controls.Add(toolStrip);
